The QueueJob table name and its key column list are each written out several times over. They appear in the class attributes, in the schema's table name and in the primary key definition. The comment above the primary key tells maintainers to "change all three together", which shows how easily they can drift. If one copy is edited and another is missed, the model's declared key or sort order no longer matches the key the table enforces. Nothing catches that mismatch. Each of these values should be defined once and shared by every place that needs it. The resulting schema and attributes must stay exactly as they are today.

Right now the class carries three attributes, `TableName("QueueJob")`, `KeyField("JobStatus, JobId")` and `OrderBy("JobStatus, JobId")`. Inside `GetTableSchema` the same facts appear again as literals: `SetTableName("QueueJob")` and `AddPrimaryKey("PK_QueueJob", "JobStatus, JobId", true)`. The name "QueueJob" therefore exists in three spellings, counting the one buried in the primary key name. "JobStatus, JobId" exists in three. The comment above `AddPrimaryKey` admits the coupling and relies on maintainers remembering it.

The weakness is that nothing ties these copies together. The micro-ORM probably reads `KeyField` to build its WHERE clauses for updates and deletes, and `OrderBy` for default sorting. The primary key in the schema is what the database actually enforces. Suppose someone narrows the primary key to just "JobId" in `AddPrimaryKey` and forgets the attribute. The model would then keep addressing rows by `JobStatus, JobId` against a table keyed only by `JobId`. A rename of the table would likewise need three separate literal edits. Every one of these mistakes compiles cleanly and surfaces only at runtime.

The fix is to hold each value once, as a `const string` on the class, and have both the attributes and the schema builder use it. Attribute arguments must be compile-time constants, so constants fit exactly. Attributes on a class declaration do not see the class's own members unqualified, so the attributes refer to them as `QueueJobBaseModel.DbTableName` and `QueueJobBaseModel.DbKeyFields`. I name them with a `Db` prefix so `DbTableName` cannot be confused with the `TableName` attribute itself. I make them public because other code that queries this table by name can then use the same source, and adding public members breaks no existing caller. The primary key name becomes `"PK_" + DbTableName`. That is still a constant expression and evaluates to "PK_QueueJob", the same name as today.

I considered reading the attributes back through reflection inside `GetTableSchema`. The method's own summary even says the schema is built from the class annotations. That approach, though, would depend on the property names of the attribute types, which live in the framework. It would also move a compile-time guarantee into runtime code. Constants give the same single source with no new dependency. I also considered giving `OrderBy` its own constant. The existing comment states that the sort order matches the key and must change with it, so `OrderBy` shares the key constant and that promise holds by construction. If the two ever need to diverge, a separate constant can be introduced at that point.

Nothing about the produced schema changes, and that matters because the table already exists. With today's lines `GetTableSchema` yields table "QueueJob" with primary key "PK_QueueJob" on "JobStatus, JobId". After the change it yields exactly the same three strings. The attributes still carry "QueueJob" and "JobStatus, JobId". The column definitions between these points are untouched. Neither the stored format nor the key order moves.

Two comments need updating. The file header should say that the shared names now live in constants. The comment above `AddPrimaryKey` currently tells the reader to change all three places together. Once they share a constant, that instruction is misleading, so it should explain that the key order comes from the shared constant. It should also keep the warning that `JobStatus` leads the key.

A test should pin down that `GetTableSchema()` still reports table name "QueueJob", primary key "PK_QueueJob" and key columns "JobStatus, JobId". It should also read the `KeyField` and `OrderBy` attributes off the type and assert they equal the same key string. That way any future divergence between the attributes and the schema fails loudly instead of silently.

@@ -1,6 +1,8 @@
 /*
  * Describes the QueueJob table schema column by column through chained DbTableSchema calls. The
- * class holds no mapped properties and only supplies the schema.
+ * class holds no mapped properties and only supplies the schema. The table name, primary key
+ * name and key column list are held in constants shared by the class attributes and the schema,
+ * so the attributes and the database key cannot drift apart.
  */
 using Winton.Core;
 using Winton.Core.MicroOrm;
@@ -10,18 +12,33 @@
     /// <summary>
     /// 基底Model 對應資料表 QUEUEJOB
     /// </summary>
-    [TableName("QueueJob")]
-    [KeyField("JobStatus, JobId")]
-    [OrderBy("JobStatus, JobId")]
+    [TableName(QueueJobBaseModel.DbTableName)]
+    [KeyField(QueueJobBaseModel.DbKeyFields)]
+    [OrderBy(QueueJobBaseModel.DbKeyFields)]
     public class QueueJobBaseModel : IPubTableSchema
     {
+        /// <summary>
+        /// 資料表名稱, 供 TableName Annotation 與 TableSchema 共用
+        /// </summary>
+        public const string DbTableName = "QueueJob";
+
+        /// <summary>
+        /// 主鍵欄位(依序), 供 KeyField / OrderBy Annotation 與 TableSchema 共用
+        /// </summary>
+        public const string DbKeyFields = "JobStatus, JobId";
+
+        /// <summary>
+        /// 主鍵名稱
+        /// </summary>
+        public const string DbPrimaryKeyName = "PK_" + DbTableName;
+
         /// <summary>
         /// 依 Class Annotation 與 Properites Annotation 建立 TableSchema.
         /// 若基底 Model Refresh 後，需更新此段程式碼
         /// </summary>
         public DbTableSchema GetTableSchema()
         {
-            var ts = DbTableSchema.New().SetTableName("QueueJob");
+            var ts = DbTableSchema.New().SetTableName(DbTableName);
             ts.AddColumn("QueueName").SetTypeNVarChar(50);
             // QueueKey is the only column outside the primary key that is declared NOT NULL.
             ts.AddColumn("QueueKey").SetTypeNVarChar(50).SetNotNull();
@@ -53,9 +70,10 @@
             ts.AddColumn("WorkerIndex").SetTypeInt();
             ts.AddColumn("MultiJobsCount").SetTypeInt();
             ts.AddColumn("MultiJobsFirstId").SetTypeUniqueidentifier();
-            // The key order, JobStatus then JobId, matches the KeyField and OrderBy attributes on
-            // the class, so change all three together.
-            ts.AddPrimaryKey("PK_QueueJob", "JobStatus, JobId", true);
+            // The key order, JobStatus then JobId, comes from DbKeyFields, which the KeyField and
+            // OrderBy attributes on the class also use, so the three always agree. JobStatus must
+            // stay first because its NOT NULL declaration above relies on it leading the key.
+            ts.AddPrimaryKey(DbPrimaryKeyName, DbKeyFields, true);
             return ts;
         }
 
